Every on-screen button in the level can be operated by a mouse tap or by a phone touch, but the level tests exercise most buttons on one path only. BtHome, BackHome, ClosePause, UnPauseGame and the hitch button are only ever tapped. The lever is only tapped on the keyboard path and only touched on Android. The camera button's intermediate states are never checked. A regression that breaks touch handling on any of these would go unnoticed. Each button should be tested with both a tap and a touch, against the same expectations, and the camera cycle should be checked after every press.

The header of this test class says the level is driven through taps, touches, keys, tilt, wheel readings and crashes. Only two tests actually compare the tap and touch paths. ChoosingTheControlsSetsTheWheelModeAndHidesTheChoice taps "Wheel" and touches "Gyro". The camera test taps, then touches, then taps twice more. Everything else picks one path. HomeButtonAndBackHomeLeaveTheLevel taps BtHome and BackHome. ClosePauseAndUnPauseResumeTheGame taps both pause buttons. The two hitch tests tap "Enganche". The lever is tapped in PedalsLeverAndWheelDriveTheTruck and touched only in the Android test.

So the touch handling of the home, pause and hitch buttons is never run, and the controls test only covers each of its two buttons on one path. On a phone these buttons are reached by touch. Breaking that path in one script would leave the suite green while the game became unplayable on the device it mostly targets.

What I want is for every button test to take the input kind as a parameter. Each expectation is then asserted for a tap and for a touch. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. I add one small static helper next to Wheels. It takes a button name and a flag and calls Host.Touch or Host.Tap, the two calls the file already uses in exactly that form. Each test then reads the same as before, with Press in place of Host.Tap.

One alternative would be to copy each test into a touch twin. That doubles the file and lets the two copies drift apart. Another would be a foreach over both input kinds inside each test, as ClosePauseAndUnPauseResumeTheGame already does over its two buttons. But a failing iteration then hides which combination broke, and the state of one pass leaks into the next unless Play.Start is repeated inside the loop. A Theory reports each case separately and starts each case with its own Play.Start, which the header promises resets flags, input and time scale. I therefore also turn the existing foreach in the pause test into four InlineData rows of button and input kind.

Host.Touch is already used without Application.platform set to Android. The controls test touches "Gyro" and the camera test touches "Camaras" on the default platform. So the touch rows in the new theories need no platform switch. The Android-only test of the pedals keeps its own setup and stays as it is. It checks something different: a Began touch must not switch the lever, while the brake works during the touch.

HomeButtonAndBackHomeLeaveTheLevel currently does two unrelated things and restarts the level halfway. I split it into one theory for BtHome and one for BackHome. Both keep every assert they have today: gameEnded cleared and the loading route for BtHome; time scale back to 1, one click and the HOME route for BackHome. The comment that says BackHome is "below" no longer holds once the tests are separate, so I reword it. The comment that talks of "the assert after the tap" becomes "after the press".

The controls test becomes four rows: "Wheel"/"wheel" and "Gyro"/"gyro", each tapped and touched. It also gains the check that the Controles panel is hidden after choosing the gyro. Today that check only runs for the wheel, even though the test's name promises it for the choice in general.

The lever has no test that presses it on the keyboard path and looks at the switch itself. I add a theory that presses "Palanca" by tap or touch. It expects palancaReversa to be true, the PalancaReverse texture, and the sound played twice, just as the existing tap case asserts. A second press is expected to put palancaReversa back to false. That is the lever's reason to exist, and nothing checks it today. I deliberately do not assert the forward texture name or the sound count after the second press, because no line here states them.

The two hitch tests become theories on the same flag, with every Host.Tap("Enganche") replaced by Press. InTheZoneATapHitchesAndAnotherUnhitches is renamed to speak of a press. Its asserts stay: the connected body, AttachedTrailer, the texture name, the camera distance and height, and the unhitched state. OutOfTheZoneThereIsNoHitching keeps its check that the button is hidden and that a press connects nothing. The trailer wheel test keeps its tap, since it is about joint motion and skid marks, not input.

For the camera button I replace the fixed sequence with a theory over press sequences: all taps, all touches, and the present mix of tap, touch, tap, tap. After press i, counting from zero, the enabled camera must be (i + 1) % 4 + 1, and it must be the only one enabled. With the mixed sequence, the present test only looks after the first and the third and fourth presses. The new one also checks after the touch, where (1 + 1) % 4 + 1 = 3 gives { false, false, true, false }. After the first press the value is 2, giving { false, true, false, false }. After the fourth it is 4 % 4 + 1 = 1, giving { true, false, false, false }. Both match what the current asserts demand, so the existing expectations are kept and the gap after the touch is closed.

For the pause buttons, the row ("ClosePause", true) starts the level, shows Pausa and zeroes the time scale, then touches ClosePause. It expects time scale 1, Pausa inactive and one click from the ClosePause source. The row ("UnPauseGame", true) expects zero clicks from that source. Today neither touch case runs.

Edge cases: each theory row restarts the level, so a touch in one row cannot leave a touch array or a held mouse button behind for the next. In the camera theory the parameter is split on single spaces, and only the word "touch" selects the touch path. Any other word means a tap, which keeps the data readable. Every check already in the file survives: every assert in the rewritten tests is either copied or replaced by a strictly wider one, and nothing is loosened.

Method names change for the split and renamed tests. These are test methods that nothing else calls, so no caller is affected. The only new identifiers are the lever theory and the private helper.

@@ -16,44 +16,65 @@
     /// </summary>
     static WheelCollider[] Wheels => Play.Get<CamionManejo>("Camion").ruedas;
 
-    [Fact]
-    public void HomeButtonAndBackHomeLeaveTheLevel()
+    /// <summary>
+    /// Presses a button by name with a mouse tap, or with a touch when touch is true, so one case
+    /// covers both input paths with the same expectations.
+    /// </summary>
+    static void Press(string name, bool touch)
+    {
+        if (touch)
+            Host.Touch(name);
+        else
+            Host.Tap(name);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HomeButtonLeavesTheLevelThroughLoading(bool touch)
     {
         Play.Start("level_1");
         // The game-over state is set by hand, flag and panel together, so BtHome is tested without
         // staging a crash first.
         LevelManager.gameEnded = true;
         Host.Find("GameOver").SetActive(true);
-        Host.Tap("BtHome");
+        Press("BtHome", touch);
         Assert.False(LevelManager.gameEnded);
-        // BtHome goes through the loading scene, while BackHome below goes through HOME; both end
-        // at main_menu.
+        // BtHome goes through the loading scene, while BackHome goes through HOME; both end at
+        // main_menu.
         Assert.Equal(new[] { "level_1", "loading", "main_menu" }, Play.loaded);
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackHomeRestoresTheTimeScaleAndLeavesTheLevelThroughHome(bool touch)
+    {
         Play.Start("level_1");
         Host.Find("Pausa").SetActive(true);
-        // Pausing is imitated by zeroing the time scale, so the assert after the tap shows
+        // Pausing is imitated by zeroing the time scale, so the assert after the press shows
         // BackHome restores it to 1.
         Time.timeScale = 0;
         AudioSource click = Play.Get<AudioSource>("BackHome");
-        Host.Tap("BackHome");
+        Press("BackHome", touch);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, click.timesPlayed);
         Assert.Equal(new[] { "level_1", "HOME", "main_menu" }, Play.loaded);
     }
 
-    [Fact]
-    public void ChoosingTheControlsSetsTheWheelModeAndHidesTheChoice()
-    {
-        Play.Start("level_1");
-        // A tap picks the wheel, but the gyro is picked by a touch in a restarted level, so both
-        // input paths are covered.
-        Host.Tap("Wheel");
-        Assert.Equal("wheel", Play.Get<SteeringWheel>("Volante").mode);
+    [Theory]
+    [InlineData("Wheel", "wheel", false)]
+    [InlineData("Wheel", "wheel", true)]
+    [InlineData("Gyro", "gyro", false)]
+    [InlineData("Gyro", "gyro", true)]
+    public void ChoosingTheControlsSetsTheWheelModeAndHidesTheChoice(string button, string mode, bool touch)
+    {
+        Play.Start("level_1");
+        // Each choice is made once by a tap and once by a touch, so both buttons are covered on
+        // both input paths, and the choice is hidden whichever mode is picked.
+        Press(button, touch);
+        Assert.Equal(mode, Play.Get<SteeringWheel>("Volante").mode);
         Assert.False(Host.Find("Controles").activeSelf);
-        Play.Start("level_1");
-        Host.Touch("Gyro");
-        Assert.Equal("gyro", Play.Get<SteeringWheel>("Volante").mode);
     }
 
     [Fact]
@@ -143,8 +164,27 @@
         Assert.True(Play.Get<PalancaCambios>("Palanca").palancaReversa);
     }
 
-    [Fact]
-    public void InTheZoneATapHitchesAndAnotherUnhitches()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapOrATouchOnTheLeverSwitchesToReverseAndASecondSwitchesBack(bool touch)
+    {
+        Play.Start("level_1");
+        PalancaCambios lever = Play.Get<PalancaCambios>("Palanca");
+        Press("Palanca", touch);
+        Assert.True(lever.palancaReversa);
+        Assert.Equal("PalancaReverse", Play.Get<GUITexture>("Palanca").texture.name);
+        // Either input is expected to play the lever's sound twice on the first switch, as a tap
+        // does in the pedal test.
+        Assert.Equal(2, Play.Get<AudioSource>("Palanca").timesPlayed);
+        Press("Palanca", touch);
+        Assert.False(lever.palancaReversa);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InTheZoneAPressHitchesAndAnotherUnhitches(bool touch)
     {
         Play.Start("level_1");
         ConfigurableJoint joint = Play.Get<ConfigurableJoint>("Acoplado");
@@ -152,28 +192,30 @@
         float near = follow.distance;
         Host.HitchZone(true);
         Assert.True(Play.Get<GUITexture>("Enganche").enabled);
-        Host.Tap("Enganche");
+        Press("Enganche", touch);
         Assert.Same(Play.Get<Rigidbody>("Camion"), joint.connectedBody);
         Assert.True(Play.Get<CamionManejo>("Camion").AttachedTrailer);
         Assert.Equal("Desenganchar", Play.Get<GUITexture>("Enganche").texture.name);
         // Hitching pulls the follow camera farther back and higher than its starting 5, and
         // unhitching restores the distance.
         Assert.True(follow.distance > near && follow.height > 5);
-        Host.Tap("Enganche");
+        Press("Enganche", touch);
         Assert.Null(joint.connectedBody);
         Assert.False(Play.Get<CamionManejo>("Camion").AttachedTrailer);
         Assert.Equal(near, follow.distance);
     }
 
-    [Fact]
-    public void OutOfTheZoneThereIsNoHitching()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OutOfTheZoneThereIsNoHitching(bool touch)
     {
         Play.Start("level_1");
         Host.HitchZone(true);
         // Leaving the zone hides the button again, and a tap on it then connects nothing.
         Host.HitchZone(false);
         Assert.False(Play.Get<GUITexture>("Enganche").enabled);
-        Host.Tap("Enganche");
+        Press("Enganche", touch);
         Assert.Null(Play.Get<ConfigurableJoint>("Acoplado").connectedBody);
     }
 
@@ -237,36 +279,40 @@
         Assert.Equal(1, sound.timesPlayed);
     }
 
-    [Fact]
-    public void ClosePauseAndUnPauseResumeTheGame()
-    {
-        foreach (string button in new[] { "ClosePause", "UnPauseGame" })
+    [Theory]
+    [InlineData("ClosePause", false)]
+    [InlineData("ClosePause", true)]
+    [InlineData("UnPauseGame", false)]
+    [InlineData("UnPauseGame", true)]
+    public void ClosePauseAndUnPauseResumeTheGame(string button, bool touch)
+    {
+        Play.Start("level_1");
+        Host.Find("Pausa").SetActive(true);
+        Time.timeScale = 0;
+        Press(button, touch);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Host.Find("Pausa").activeSelf);
+        // Both buttons resume the game on either input, but only ClosePause plays its click.
+        Assert.Equal(button == "ClosePause" ? 1 : 0, Play.Get<AudioSource>("ClosePause").timesPlayed);
+    }
+
+    [Theory]
+    [InlineData("tap tap tap tap")]
+    [InlineData("touch touch touch touch")]
+    [InlineData("tap touch tap tap")]
+    public void EachPressEnablesTheNextCameraAndAfterTheFourthTheFirst(string presses)
+    {
+        Play.Start("level_1");
+        bool[] Enabled() => Enumerable.Range(1, 4).Select(n => Play.Get<Camera>("Camara" + n).enabled).ToArray();
+        // Taps and touches advance the camera alike: cameras 2, 3 and 4 follow in turn, then
+        // camera 1, and exactly one camera is enabled after every press.
+        string[] steps = presses.Split(' ');
+        for (int i = 0; i < steps.Length; i++)
         {
-            Play.Start("level_1");
-            Host.Find("Pausa").SetActive(true);
-            Time.timeScale = 0;
-            Host.Tap(button);
-            Assert.Equal(1, Time.timeScale);
-            Assert.False(Host.Find("Pausa").activeSelf);
-            // Both buttons resume the game, but only ClosePause plays its click.
-            Assert.Equal(button == "ClosePause" ? 1 : 0, Play.Get<AudioSource>("ClosePause").timesPlayed);
+            Press("Camaras", steps[i] == "touch");
+            int expected = (i + 1) % 4 + 1;
+            Assert.Equal(Enumerable.Range(1, 4).Select(n => n == expected).ToArray(), Enabled());
         }
-    }
-
-    [Fact]
-    public void EachTapEnablesTheNextCameraAndAfterTheFourthTheFirst()
-    {
-        Play.Start("level_1");
-        bool[] Enabled() => Enumerable.Range(1, 4).Select(n => Play.Get<Camera>("Camara" + n).enabled).ToArray();
-        Host.Tap("Camaras");
-        Assert.Equal(new[] { false, true, false, false }, Enabled());
-        // The touch between the taps also advances the camera: cameras 2, 3 and 4 follow in turn,
-        // then camera 1.
-        Host.Touch("Camaras");
-        Host.Tap("Camaras");
-        Assert.Equal(new[] { false, false, false, true }, Enabled());
-        Host.Tap("Camaras");
-        Assert.Equal(new[] { true, false, false, false }, Enabled());
     }
 
     [Fact]
